When a handler is attached to or detached from the motion sensor's SensorInput event, nothing records that it happened or whether it failed. An application that gets no cap movement cannot tell a subscription that was never made from one that failed. Leave a diagnostic trace of each attempt, naming the handler and the outcome, while callers still see the same exceptions as today.

The explicit SensorInput event on _ISensorEvents_EventProvider is a bare pass-through: add calls add_SensorInput and remove calls remove_SensorInput, and neither leaves any record. Those two methods are where the connection point is probably reached, so a COM failure most likely surfaces there. If the application swallows that exception during start-up, the only symptom is a cap that seems dead. The same symptom appears when no handler was ever attached, and nothing at this level tells the two cases apart.

The accessors are the right place for the trace because a subscription made through the _ISensorEvents_Event interface arrives there, with the handler at hand. Tracing inside the SensorInput sink callback would also show activity, but it would fire on every movement of the cap and flood the output, and it would say nothing about a failed attach. I use System.Diagnostics.Trace because it is in the standard library, needs no setup by the host, and lets the application choose its listeners. Its methods are conditional on the TRACE symbol, so the build has to define it, which still has to be checked.

Take a handler Viewer.OnSensorInput whose attach throws a COMException with HRESULT 0x80040200. Today the exception passes straight through add and no trace is written. With the new accessor an error entry reads "_ISensorEvents.SensorInput: adding handler Viewer.OnSensorInput failed: " followed by the exception text, and then the same exception continues to the caller. If the attach succeeds, today's code is silent, whereas the new one writes an information entry ending in "adding handler Viewer.OnSensorInput completed." Detaching gives matching entries that say "removing".

The catch covers Exception rather than only COMException, because a failed interface cast would be just as informative, and a plain throw passes on the same exception object, so existing catch clauses keep matching. I pass the whole exception to the trace, not just its message, since the text of a COMException carries the HRESULT. A null handler must not start failing inside the diagnostics, so it is described as "(null)" and the underlying call still decides what to do with it. For a combined delegate, Method gives only the last target, which is enough for a trace. The wording for remove is deliberately "completed" and not "removed": the call may well return quietly when the handler was never attached, and the accessor cannot tell.

A test should install a trace listener and drive the provider through _ISensorEvents_Event with a fake connection point. It should pin down one information entry naming the handler for a successful attach and another for a detach, and for a failing attach one error entry plus the very same exception instance reaching the caller. A null handler is worth a case too, to show that describing it throws nothing of its own.

@@ -1,6 +1,7 @@
 namespace TDxInput
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -28,8 +29,37 @@
     {
         event _ISensorEvents_SensorInputEventHandler _ISensorEvents_Event.SensorInput
         {
-            add { this.add_SensorInput(value); }
-            remove { this.remove_SensorInput(value); }
+            add
+            {
+                try
+                {
+                    this.add_SensorInput(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("_ISensorEvents.SensorInput: adding handler {0} failed: {1}", DescribeHandler(value), ex);
+                    throw;
+                }
+                Trace.TraceInformation("_ISensorEvents.SensorInput: adding handler {0} completed.", DescribeHandler(value));
+            }
+            remove
+            {
+                try
+                {
+                    this.remove_SensorInput(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("_ISensorEvents.SensorInput: removing handler {0} failed: {1}", DescribeHandler(value), ex);
+                    throw;
+                }
+                Trace.TraceInformation("_ISensorEvents.SensorInput: removing handler {0} completed.", DescribeHandler(value));
+            }
+        }
+
+        private static string DescribeHandler(_ISensorEvents_SensorInputEventHandler handler)
+        {
+            return handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
         }
     }
 
